The settings menu for the described numeric box always offers "Alarm Blinking", even when both the low and the high alarm are switched off. In that state blinking has no effect, because no alarm can ever trigger. The low and high thresholds and colors already follow their own enable flags, so blinking stands out as the one alarm setting that can be edited while it is meaningless.

Blinking should be available only while at least one of the two alarms is enabled. It should behave the same way the threshold and color entries do when their alarm is off. Its position in the menu should not change.

Today the Alarm group is built from seven entries. "AlarmLowEnabled" and "AlarmHighEnabled" are plain toggles. "AlarmLow" and "AlarmLowColor" are tied to the `AlarmLowEnabled` predicate, and "AlarmHigh" and "AlarmHighColor" are tied to `AlarmHighEnabled`. Both predicates read the current flags from `TypedControl`. "AlarmBlinking" is added with no predicate at all, so the menu treats it as always applicable.

The cause is simply that blinking was never given a dependency. Blinking describes how a triggered alarm is shown, and it is shared by both alarms. With both alarms disabled nothing can trigger, yet the user can still change a setting whose effect cannot be observed. That is inconsistent with the rest of the group, where every value that only matters when an alarm is on is already gated on that alarm's flag.

The fix follows the pattern the file already uses. I add one more private predicate, `AlarmAnyEnabled`, which returns true when either `AlarmLowEnabled()` or `AlarmHighEnabled()` returns true. I pass it to the existing four-argument `AddProperty` overload for "AlarmBlinking", exactly as the threshold entries pass their predicates. Composing the two existing predicates, rather than reading the control's flags a second time, keeps a single place that knows where the flags live. The OR is deliberate. Tying blinking to only one of the flags would lock it whenever the user relies on the other alarm alone.

I considered moving "AlarmBlinking" below both alarm pairs, since it applies to them jointly. That would reorder the menu, though, and the task is only about availability. So the entry keeps its current position right after the group header, and the property name, label and group text stay as they are. I also considered hiding the entry by not adding it when both flags are off at build time. The threshold entries instead use predicates that are evaluated against the control's current state, and probably so that toggling an enable flag takes effect without rebuilding the list. A build-time check would go stale the moment the user toggles "Low Enabled" in the same menu. The predicate approach avoids that.

Here is an example. Suppose the low alarm is off and the high alarm is off. Under the present lines, "Alarm Blinking" is editable. Under the new lines, `AlarmAnyEnabled` returns false, and the base class treats the entry the same way it already treats "Low" and "High" when their flags are off. Now suppose the low alarm is on and the high alarm is off. `AlarmLowEnabled()` returns true, so `AlarmAnyEnabled` returns true and blinking stays editable, just as it is today. The only visible difference arises when both flags are false.

Edge cases are few. The predicate has no side effects and reads the flags fresh each time it is invoked, so whichever order the user toggles the two enable entries in, blinking follows the current combination. The designer-read-only and `SettingsVisible` early returns come before the Alarm group, so they are unaffected. The measurement-list trimming only touches the Format group. The stored `AlarmBlinking` value is not modified. A user who turns blinking on, then disables both alarms, and later re-enables one finds the previous blinking choice intact. The header comment currently describes only the threshold and color dependencies, so it gains a sentence about blinking. The inline comment next to the low threshold still holds as written.

A test should build the menu for a control with both flags false and check that the blinking entry's predicate reports it unavailable. It should then set either flag alone to true and check that the entry becomes available, and confirm the entry is still the first one in the Alarm group.

@@ -2,7 +2,9 @@
  * Builds the settings menu for a described numeric box: the base adds Description, then Format and
  * Alarm groups follow. Decimal places are clamped to 0..10 by the base validator. The low and high
  * alarm thresholds and colors are tied to predicates that read the control's current
- * AlarmLowEnabled and AlarmHighEnabled, so each pair depends on its own enable flag.
+ * AlarmLowEnabled and AlarmHighEnabled, so each pair depends on its own enable flag. Alarm blinking
+ * only has an effect once an alarm can trigger, so it is offered only while at least one of the two
+ * enable flags is set.
  */
 namespace NORREFEN.Ixdalin.Controls
 {
@@ -41,7 +43,9 @@
             if (this.TypedControl.FormatVisible)
                 this.AddProperty("Format", "Format", "Format");
             this.AddGroup("Alarm");
-            this.AddProperty("AlarmBlinking", "Alarm Blinking", "Alarm");
+            // Blinking is shared by both alarms, so it stays available as long as either of them is
+            // enabled and is locked only when neither alarm can trigger.
+            this.AddProperty("AlarmBlinking", "Alarm Blinking", "Alarm", this.AlarmAnyEnabled);
             this.AddProperty("AlarmLowEnabled", "Low Enabled", "Alarm");
             // Tied to AlarmLowEnabled. The high threshold and color below use AlarmHighEnabled the
             // same way, so the two alarms are toggled independently.
@@ -57,5 +61,8 @@
 
         private bool AlarmHighEnabled()
             => this.TypedControl.AlarmHighEnabled;
+
+        private bool AlarmAnyEnabled()
+            => this.AlarmLowEnabled() || this.AlarmHighEnabled();
     }
 }
